The payroll contract hands the e-file engine several row sets that have no matching row count. The only company count covers every company, so code preparing a state or local file cannot ask how many companies belong in it. The same gap affects employees in a local scope narrowed by tax type, 940 state credit reductions, 940 Schedule R rows, other ALE members on the 1094-C, workers' compensation rows and recipients. Callers should be able to get each of these counts directly as an int, always agreeing with the rows, and existing payroll sources must keep compiling untouched.

The interface is organised as parallel families, and its header comment says so: row sets per scope, then an int row count for most of those scopes. The word that matters is "most". Where the count is absent, a caller has to know that it is absent, fetch the rows and count them itself, while for a neighbouring scope the same question is a single call.

The company count is the case I care about most. TotalCompanies takes no arguments at all, and its comment admits that it cannot be narrowed to one company. It cannot be narrowed to a state or a local jurisdiction either, although the rows can be. The annual withholding totalers already loop over CompaniesForState and CompaniesForLocal, so the narrowed scopes are in real use. Someone who reaches for TotalCompanies while building a state file gets a number that is too large whenever some company has nothing in that state, and nothing in the signature warns them.

The local scope with a tax type has a similar hole. EmployeesForLocalOther returns rows for five arguments, and the comment above it points to a matching column total and column count, both of which need a column name. Neither answers how many rows there are. A column count is a poor substitute, because what it counts depends on the column chosen and on how the implementation treats that column.

The 940 and 1094-C sets take only a company and are declared as bare row sets. The XML writer already calls Any on Company940StateCreditReductions, which shows that callers ask questions about the size of these sets and not only about their contents. I add workers' compensation rows and recipients because they are the same kind of set: one company argument, rows back, and a count that means exactly one thing.

The obvious way to close the gap is to declare more members on IDataProvider. I decide against it. Every class that implements the interface would have to supply them before it compiles again, and TotalMyselfDataProvider, whose abstract and virtual members carry the same names and signatures, is probably one such class. Interface members with bodies would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project targets either.

Extension methods on IDataProvider give callers the same call syntax without asking anything of implementers. Each one can be written entirely in terms of a row set the contract already guarantees, so it works for any payroll source on the day it appears. They belong right after the interface, in the same namespace, so code that sits in that namespace or beneath it picks them up without another using directive.

The counting itself is LINQ's Count over the returned sequence, so System.Linq joins the two existing usings. The cost is that an implementation producing rows lazily has to produce all of them to be counted. A dedicated member could ask a database for a number instead, and that is a genuine trade. These sets are probably small next to a full employee list, and I state the cost in the class comment so that nobody calls a count inside a tight loop by accident.

Take a source with three companies, two of which have rows for state "OH". Today TotalCompanies() returns 3, and the only route to the right figure is to enumerate CompaniesForState("OH") by hand. With the new method, TotalCompaniesForState("OH") returns 2, and TotalCompanies() still returns 3 because its declaration does not move. For a state where the source returns an empty sequence, the new count is 0, with no special case required.

For the tax type scope, suppose EmployeesForLocalOther yields four rows for a given company, state, local code, municipality code and tax type. The new TotalEmployeesForLocalOther takes those five values in that order and returns 4. If one employee contributes two of those rows, the answer is still 4. It is a row count, like the int counts the header describes, and not a count of distinct people, so I avoid wording that promises the latter.

Arguments go through exactly as given. This matters for nulls: the Ohio school board totaler passes null as the local code to CompaniesForLocal, so a count for the same scope has to accept null and let the source decide what it means. If the count normalised or rejected null, it could disagree with the loop beside it. The convention that a null or empty companyID means every company likewise remains the source's business, since the extension adds no interpretation of its own.

Names follow what is there already. The employee count is the existing row set name with Total in front, and the 940 counts drop the Company prefix, as Total940ScheduleRs does, to sit beside the column totals for those forms. I leave liabilities, payments and payment histories out deliberately. TotalLiability and TotalPayment are money amounts, and an int differing from them by a plural ending invites the wrong call. Their absence is the reason the class comment speaks of some of the sets and not all of them.

A few comments have to move with the code. The header says the document contains no implementation, which stops being true once there are method bodies, so it now says that no payroll source is implemented here and mentions the extension methods. The comments on the tax type variants and on TotalCompanies gain a pointer to the new counts, and the 940 group gets a short comment, because a reader scanning the interface would otherwise conclude that these counts do not exist.

One consequence of extension methods deserves attention: they bind by static type. If a payroll source declares its own faster method with one of these names, a call through IDataProvider still reaches the extension and counts rows. The result should agree, only more slowly. Should a count ever become a real interface member, the member wins in overload resolution and existing call sites pick it up when recompiled. Code that looks up totals by reflection on the interface would not find the extensions, and whether the totals editor works that way still has to be checked.

A test needs only a small fake source that returns fixed sequences and records its arguments. It should pin down that the state count is smaller than TotalCompanies when one company lies outside the state, that an empty set gives 0, and that a null local code arrives as null. For the tax type scope it should use five distinct strings, since all five parameters share a type and a swapped pair would compile silently. One check per remaining set, each with a different number of rows, would catch a count wired to the wrong sequence.

@@ -1,15 +1,17 @@
 /*
  * Declares the contract between the e-file engine and its payroll source as one interface, with no
- * implementation in this document. Its members come in parallel families: row sets per scope, an
+ * payroll source in this document. Its members come in parallel families: row sets per scope, an
  * int row count for most of those scopes, decimal column totals and int column counts that take
  * the same scope plus a column name, and lump totals for liabilities, payments and subject wages.
  * Federal, state and local scopes narrow by adding parameters, and BetweenDates variants add a
- * start and end date to an undated form.
+ * start and end date to an undated form. Extension methods after the interface supply row counts
+ * for further scopes by counting the rows, so implementations need not declare them.
  */
 namespace Syvetix.GALVADOR
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The payroll as the e-file engine reads it: row sets (each row a dictionary of column name to
@@ -66,7 +68,8 @@
         IEnumerable<Dictionary<string, object>> EmployeesForLocal(string companyID, string state, string localCode = null, string municipalityCode = null);
         /// <summary>
         /// The Other variants add a taxType to the local scope; the matching column total and
-        /// column count below take the same five arguments followed by a column name.
+        /// column count below take the same five arguments followed by a column name. The row count
+        /// is the TotalEmployeesForLocalOther extension method, which takes those five alone.
         /// </summary>
         IEnumerable<Dictionary<string, object>> EmployeeForLocalOther(string companyID, string employeeID, string state, string localCode, string municipalityCode, string taxType);
         IEnumerable<Dictionary<string, object>> EmployeesForLocalOther(string companyID, string state, string localCode, string municipalityCode, string taxType);
@@ -81,6 +84,10 @@
         IEnumerable<Dictionary<string, object>> PaymentsBetweenDates(string companyID, string jurisdiction, string type, string subType, DateTime start, DateTime end);
         IEnumerable<Dictionary<string, object>> PaymentHistories(string companyID, string jurisdiction, string type, string subType);
         IEnumerable<Dictionary<string, object>> PaymentHistoriesBetweenDates(string companyID, string jurisdiction, string type, string subType, DateTime start, DateTime end);
+        /// <summary>
+        /// The 940 and 1094-C sets, like WorkersCompensations and Recipients below, have no count
+        /// member here; the extension methods after the interface count their rows.
+        /// </summary>
         IEnumerable<Dictionary<string, object>> Company940StateCreditReductions(string companyID);
         IEnumerable<Dictionary<string, object>> Company940ScheduleRs(string companyID);
         IEnumerable<Dictionary<string, object>> Company1094COtherALEMembers(string companyID);
@@ -213,7 +220,9 @@
         /// </summary>
         int CountEmployeesForStateColumn(string companyID, string state, string column, string additionalColumn = null);
         /// <summary>
-        /// Takes no companyID, so unlike the other totals it cannot be narrowed to one company.
+        /// Takes no companyID, so unlike the other totals it cannot be narrowed to one company. The
+        /// TotalCompaniesForState and TotalCompaniesForLocal extension methods count the companies
+        /// of one state or local scope.
         /// </summary>
         int TotalCompanies();
         /// <summary>
@@ -250,4 +259,76 @@
         decimal TotalEmployeesForLocalPAColumn(string companyID, string state, string localCode, string municipalityCode, string column);
         int CountEmployeesForLocalPAColumn(string companyID, string state, string localCode, string municipalityCode, string column);
     }
+
+    /// <summary>
+    /// Row counts for some of the sets that IDataProvider returns without a count member of their
+    /// own. Each one passes its arguments through unchanged and counts the rows that come back, so
+    /// it can cost as much as reading the whole set.
+    /// </summary>
+    public static class DataProviderRowCounts
+    {
+        /// <summary>
+        /// Counts the rows of CompaniesForState.
+        /// </summary>
+        public static int TotalCompaniesForState(this IDataProvider dataProvider, string state)
+        {
+            return dataProvider.CompaniesForState(state).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of CompaniesForLocal; a null localCode reaches the provider as null.
+        /// </summary>
+        public static int TotalCompaniesForLocal(this IDataProvider dataProvider, string state, string localCode)
+        {
+            return dataProvider.CompaniesForLocal(state, localCode).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of EmployeesForLocalOther, so an employee with two rows counts twice.
+        /// </summary>
+        public static int TotalEmployeesForLocalOther(this IDataProvider dataProvider, string companyID, string state, string localCode, string municipalityCode, string taxType)
+        {
+            return dataProvider.EmployeesForLocalOther(companyID, state, localCode, municipalityCode, taxType).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of Company940StateCreditReductions.
+        /// </summary>
+        public static int Total940StateCreditReductions(this IDataProvider dataProvider, string companyID)
+        {
+            return dataProvider.Company940StateCreditReductions(companyID).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of Company940ScheduleRs.
+        /// </summary>
+        public static int Total940ScheduleRs(this IDataProvider dataProvider, string companyID)
+        {
+            return dataProvider.Company940ScheduleRs(companyID).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of Company1094COtherALEMembers.
+        /// </summary>
+        public static int Total1094COtherALEMembers(this IDataProvider dataProvider, string companyID)
+        {
+            return dataProvider.Company1094COtherALEMembers(companyID).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of WorkersCompensations.
+        /// </summary>
+        public static int TotalWorkersCompensations(this IDataProvider dataProvider, string companyID)
+        {
+            return dataProvider.WorkersCompensations(companyID).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of Recipients; the T4, T4A and T5 sets have count members of their own.
+        /// </summary>
+        public static int TotalRecipients(this IDataProvider dataProvider, string companyID)
+        {
+            return dataProvider.Recipients(companyID).Count();
+        }
+    }
 }
